A scheduled event node keeps the expressions it depends on in several unrelated places: the effective date, the user variable, the event source variable and the values of the input assignments. Code that inspects or substitutes them must know every one, and a forgotten one goes unnoticed. Let a caller get all the expressions that are set in one ordered collection, and replace them all in one operation. A replacement that fails midway must leave the node unchanged, and the variable definitions must stay as they are. A successful replacement may install a new assignments dictionary. Existing properties keep working as today.

The node is a plain holder. EventSourceVariable is a settable IExpression, and InputVariableAssignments is a settable Dictionary from IVariableDefinition to IExpression. The effective date and the user variable are expressions too, each with its own property. Nothing in the type says that these belong together as the things the node reads. Whoever wants all of them has to know three single properties and also remember that more expressions sit in the values of a dictionary.

That is easy to get wrong, and the mistake is silent. Take a node whose effective date is A, whose user variable is unset, whose only input assignment maps x to B, and whose event source is C. A pass over the three single properties finds A and C, and never hears of B. With the new method the same node gives a list of A, B and C. The unset user variable does not appear, so a consumer can use each element without first asking whether it is there.

Replacing is harder than reading. Three properties can simply be assigned, but the input values need a loop over the dictionary, and the obvious loop stores back into the dictionary it is enumerating. On .NET Framework that throws an InvalidOperationException on the next step of the enumeration. Each caller would have to find its own way around this, so the node, which owns the shape of its data, is the right place to solve it once.

I considered offering only the list and leaving replacement to callers. That does not work, because a list of expressions has lost where each one came from, so nobody could put a substitute back. Returning pairs of an expression and a setter would keep that link, but it is clumsy to use. A function from IExpression to IExpression is enough: the caller says what each expression becomes, returning the argument itself to keep it, and the node knows where to store the answer.

The replacement computes all four results into locals before it assigns any property. Suppose the function turns A into A2, returns B as it is and throws on C. Storing as I go would leave the node with A2 beside the old event source. With the results gathered first, the exception reaches the caller and the node still holds A, B and C. If nothing throws and C is returned unchanged, the node ends with A2, a still unset user variable, x mapped to B, and C.

For the same reason the assignments go into a new dictionary instead of being updated in place. ToDictionary takes the keys as they are and gets the comparer of the present dictionary, so lookups by variable definition keep following the same equality. The visible consequence is that code which kept a reference to the earlier dictionary goes on seeing the earlier values after a replacement. I think that is acceptable, and even helpful if two nodes happen to share one dictionary, but it deserves a remark on the property. System.Linq has to be imported for this call.

Unset parts need a rule. InputVariableAssignments has no initializer, so it is null until someone assigns it, and the single expressions are the same. The list leaves these out, and the replacement never passes null to the function: an unset property stays unset, a null dictionary stays null, and a key with a null value keeps both the key and the null. If the function itself returns null for a real expression, that null is stored, which lets a caller clear an operand on purpose.

ConvertedEventVariableDefinition is the one member that could be mistaken for part of this set. It is an IVariableDefinition, not an expression, so neither operation touches it, and the same holds for the keys of the assignments. I state this beside the property. The list is a snapshot, filled when the method is called, so a caller can walk it and replace expressions on the node meanwhile without disturbing the walk. An expression that sits in two places appears twice and is passed to the function twice.

Tests should pin the order of the list, with the effective date first, then the user variable, the input values and the event source, and an empty list for a fresh node. They should also check that a function throwing on the event source leaves every property, including the dictionary reference, as it was, and that a custom comparer survives a replacement. Both members are new and the existing properties keep their types and accessors, so present callers should be unaffected. I leave IScheduleEventInstructionNode alone, since widening it would probably oblige other implementers to follow; code holding only the interface therefore needs the class to use these operations.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renravel.Common;
 using MiriRa.Entity;
 using MiriRa.Expression;
@@ -13,6 +14,11 @@
     /// <summary>
     ///     The schedule event instruction node class.
     /// </summary>
+    /// <remarks>
+    ///     The operands of the node are the effective date, the user variable, the values of the
+    ///     input variable assignments and the event source variable. They can be read and
+    ///     rewritten together.
+    /// </remarks>
     public class ScheduleEventInstructionNode : InstructionNodeBase, IScheduleEventInstructionNode {
         /// <summary>
         ///     Gets or sets the effective date.
@@ -28,6 +34,9 @@
         /// <value>
         ///     The converted event variable definition.
         /// </value>
+        /// <remarks>
+        ///     This is a definition and not an operand, so rewriting the operands leaves it alone.
+        /// </remarks>
         public IVariableDefinition ConvertedEventVariableDefinition { get; set; }
 
         /// <summary>
@@ -44,6 +53,10 @@
         /// <value>
         ///     The input variable assignments.
         /// </value>
+        /// <remarks>
+        ///     Only the values are operands. Rewriting the operands puts a new dictionary with the
+        ///     same keys here and does not modify the previous one.
+        /// </remarks>
         public Dictionary<IVariableDefinition, IExpression> InputVariableAssignments { get; set; }
 
         /// <summary>
@@ -61,6 +74,51 @@
         ///     The event source variable.
         /// </value>
         public IExpression EventSourceVariable { get; set; }
+
+        /// <summary>
+        ///     Gets the operand expressions of this node.
+        /// </summary>
+        /// <returns>
+        ///     A snapshot holding the effective date, the user variable, the input values and the
+        ///     event source variable, in that order. Operands that are not set are left out.
+        /// </returns>
+        public IList<IExpression> GetOperandExpressions() {
+            var operands = new List<IExpression> { EffectiveDate, UserVariable };
+            if (InputVariableAssignments != null) {
+                operands.AddRange(InputVariableAssignments.Values);
+            }
+
+            operands.Add(EventSourceVariable);
+            operands.RemoveAll(operand => operand == null);
+            return operands;
+        }
+
+        /// <summary>
+        ///     Replaces every operand expression that is set with the result of the given function.
+        /// </summary>
+        /// <param name="rewrite">
+        ///     The function giving the replacement; it returns its argument to keep an expression.
+        /// </param>
+        public void RewriteOperandExpressions(Func<IExpression, IExpression> rewrite) {
+            // Every replacement is worked out before any is stored, so a failing rewrite leaves
+            // the node as it was.
+            Func<IExpression, IExpression> rewriteIfSet =
+                operand => operand == null ? null : rewrite(operand);
+            var effectiveDate = rewriteIfSet(EffectiveDate);
+            var userVariable = rewriteIfSet(UserVariable);
+            var inputVariableAssignments = InputVariableAssignments == null
+                ? null
+                : InputVariableAssignments.ToDictionary(
+                    assignment => assignment.Key,
+                    assignment => rewriteIfSet(assignment.Value),
+                    InputVariableAssignments.Comparer);
+            var eventSourceVariable = rewriteIfSet(EventSourceVariable);
+
+            EffectiveDate = effectiveDate;
+            UserVariable = userVariable;
+            InputVariableAssignments = inputVariableAssignments;
+            EventSourceVariable = eventSourceVariable;
+        }
 
         /// <summary>
         ///     Accepts.
